Every route from a bitmap to pixel values reads the whole image. Code that needs only a small window of a large bitmap still has to allocate and convert every pixel, then cut the window out itself. Callers should be able to ask for a rectangular part of a bitmap and get an array of exactly that size, as raw pixels, RGB8, BGRA32, or through the full BGRA32 conversion with palette and unusual depths handled. A rectangle that is empty or reaches outside the bitmap should raise ArgumentOutOfRangeException. Whole-bitmap calls must keep behaving as they do now.

ToArray locks the bitmap, looks at the depth and calls ToPixelArray with nothing but the locked data, so the only array it can produce is one for the complete image. ToArrayBGRA32 converts whatever ToArray returns, and ConvertImageToBGRA32 makes the same whole-image ToPixelArray calls in its 8, 24 and 32 bit branches. There is no point along either path where a caller can say which part of the picture it cares about.

The cost is easiest to see with numbers. Take an 8-bit bitmap of 640 by 480 and a caller who wants the 64 by 32 window at X=10, Y=20. Today ToArray gives a 480 by 640 array, 307200 elements, and ConvertImageToBGRA32 runs the palette delegate over all of that before the caller can discard nearly everything. With a region passed down, the array is 32 by 64, 2048 elements, and the delegate only meets those.

The natural place to limit the work is the step that turns locked data into an array, because everything after it simply operates on the array it is handed. Cropping after conversion would be less code, but it would keep the full allocation and the full conversion, which is exactly the waste I want to remove. So I want a ToPixelArray variant that takes an optional rectangle, with both readers passing the rectangle through to it.

I make the rectangle nullable in the private methods. When it is absent, the new variant hands over to the existing ToPixelArray and nothing about whole-bitmap reading changes. That lets ToArray and ConvertImageToBGRA32 keep their signatures and become thin calls with null, while the depth selection, the palette conversion and the lock handling stay in one copy each instead of being duplicated for regions.

For the public side I prefer separate names with a Region suffix over overloads of the existing ones. Adding overloads to names such as ToArray is usually harmless, but anything that uses these methods as method groups or looks them up by name could probably be affected. Distinct names remove that question, and they also make a call site say plainly that it reads only part of the picture.

The region copy itself works on bytes. The start of a row is the row number times ScanWidth plus X times the bytes per pixel, counted from the Data pointer. For the 8-bit example with a ScanWidth of 640, the first row begins at 20 times 640 plus 10, which is byte 12810, and 64 bytes are taken. For a 24-bit bitmap of the same size with a ScanWidth of 1920, it begins at 38430 and each row is 192 bytes long.

Bytes per pixel come from BitsPerPixel divided by 8, which is exact because ToPixelArray is only reached in the branches for 8, 24 and 32 bits. Using ScanWidth as the source pitch matters, since a bitmap row may carry padding. On the destination side I step by the block's own Stride for the same reason, rather than assuming that it equals the width times the pixel size.

I move each row with Marshal.Copy through one managed buffer sized to the region's row. I could instead point the existing whole-image copy at an offset, but how many bytes it moves per row for two different pitches would still have to be checked, and a wrong guess near the right edge of the last row would read past the bitmap. With Marshal the length is explicit. The price is two small copies per row and one reusable buffer, which is modest next to converting an entire image.

Since the copy does pointer arithmetic, the rectangle has to be validated before anything is read. I reject negative X or Y, a width or height of zero or less, and a size greater than what is left of the image from X or Y. Writing the test as Width against imageWidth minus X, after X is known to be non-negative, avoids the overflow that X plus Width could hit. On the 640 wide bitmap, X=576 with Width=64 is accepted because 64 is not greater than 64, while X=600 fails because only 40 columns remain.

I throw rather than clip. A clipped result would have a different size from the one requested, and a caller indexing by the requested width would then fail somewhere far from the cause. Empty rectangles are refused too, because wrapping an array with no elements in an image block has no useful meaning here and its behaviour would need checking. ArgumentOutOfRangeException with the region parameter name points straight at the mistake.

The check runs while the bitmap is locked, because the dimensions are taken from the locked data's image. In the conversion path it sits inside the try whose finally disposes the lock, and the reader behind ToArray probably follows the same shape, so an invalid rectangle should not leave a bitmap locked. In ToArrayRegion an unsupported depth still ends in NotSupportedException, and that comes ahead of the rectangle check, since the depth branch is chosen first.

The fallback in ConvertImageToBGRA32 needs care. For any other depth it encodes the bitmap as JPEG, decodes it and converts the result. The rectangle has to travel into that second pass, otherwise a region request on such a bitmap would come back full size. The re-encoded image should have the same dimensions, so the coordinates still mean the same thing. The encode remains whole-image work, so unusual depths save less than the direct ones, but the result has the requested size.

ToArrayRGB8Region and ToArrayBGRA32Region go through the same ArrayConversions calls as their whole-image counterparts, only with the smaller array. ConvertImageToBGRA32Region is the one to use for indexed images when the palette colours matter, because ToArrayRegion returns palette indexes for 8-bit data just as ToArray does. The opening comment of the file describes reading as filling a full array, so it should mention regions as well.

A test should compare each region call with the matching window cut from the whole-image result, for 8, 24 and 32 bits, with odd widths so that row padding is exercised. It should include a rectangle covering the entire bitmap, one flush with the right and bottom edges, and a single pixel. It should then pin the exception for one column too far, for a negative origin and for zero width, and check that the bitmap can still be locked afterwards. The whole-image calls deserve a case of their own to show that their results have not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts between Eto bitmaps and two-dimensional pixel arrays or image blocks. Reading locks the
  * bitmap, picks an element type from BitsPerPixel (8, 24 or 32), allocates a [height, width] array
- * and has it filled row by row from the locked data. Writing wraps an array as an image block,
+ * and has it filled row by row from the locked data. The Region variants read only a rectangle of
+ * the bitmap and return an array of that rectangle's size. Writing wraps an array as an image block,
  * creates a bitmap of the block's size and format, locks it and copies the rows in.
  * ConvertImageToBGRA32 expands 8-bit pixels through the bitmap's palette, converts the other
  * depths through ArrayConversions, and re-encodes any other depth as JPEG before trying again.
@@ -10,6 +11,7 @@
 using System;
 
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace cq
 {
@@ -45,10 +47,62 @@
         }
 
         /// <summary>
+        /// Copies a region of the locked bitmap to a 2D array, or the whole bitmap if no region is given
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T[,] ToPixelArray<T>(BitmapData bitmapData, Eto.Drawing.Rectangle? region) where T : struct, BUe
+        {
+            if (!region.HasValue)
+                return ToPixelArray<T>(bitmapData);
+
+            Eto.Drawing.Rectangle area = region.Value;
+            int imageWidth = bitmapData.Image.Width;
+            int imageHeight = bitmapData.Image.Height;
+            // The size is compared with the space left after X and Y, so no sum can overflow.
+            if (area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0
+                || area.Width > imageWidth - area.X || area.Height > imageHeight - area.Y)
+                throw new ArgumentOutOfRangeException(nameof(region), "The region must not be empty and must lie inside the bitmap.");
+
+            int bytesPerPixel = bitmapData.BitsPerPixel / 8;
+            // One buffer is reused for all rows; it holds only the region's part of a row.
+            byte[] row = new byte[area.Width * bytesPerPixel];
+            T[,] result = new T[area.Height, area.Width];
+            using (rOG<T> image = BBD.AF1<T>(result))
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // ScanWidth and Stride are the row pitches, so padding on either side is skipped.
+                    int sourceOffset = (area.Y + y) * bitmapData.ScanWidth + area.X * bytesPerPixel;
+                    Marshal.Copy(IntPtr.Add(bitmapData.Data, sourceOffset), row, 0, row.Length);
+                    Marshal.Copy(row, 0, IntPtr.Add(image.ImageData, y * image.Stride), row.Length);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts the bitmap to an array of its image data (In the case of an Indexed Image, the indexes of the palette)
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Array ToArray(this object bitmap)
+        {
+            return ReadPixels(bitmap, null);
+        }
+
+        /// <summary>
+        /// Same as ToArray, but reads only the given region; the array has the region's height and width
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Array ToArrayRegion(this object bitmap, Eto.Drawing.Rectangle region)
+        {
+            return ReadPixels(bitmap, region);
+        }
+
+        /// <summary>
+        /// Shared implementation of ToArray and ToArrayRegion; a null region reads the whole bitmap
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Array ReadPixels(object bitmap, Eto.Drawing.Rectangle? region)
         {
             Array result = null;
             // The cast runs before the try, so a non-Eto argument throws InvalidCastException
@@ -63,11 +117,11 @@
 
                 //Indexed bitmaps
                 if (bits == 8)
-                    result = ToPixelArray<GrayPixel<byte>>(bitmapData);
+                    result = ToPixelArray<GrayPixel<byte>>(bitmapData, region);
                 else if (bits == 24)
-                    result = ToPixelArray<d5J<byte>>(bitmapData);
+                    result = ToPixelArray<d5J<byte>>(bitmapData, region);
                 else if (bits == 32)
-                    result = ToPixelArray<gUO<byte>>(bitmapData);
+                    result = ToPixelArray<gUO<byte>>(bitmapData, region);
                 else
                     throw new NotSupportedException();
             }
@@ -95,6 +149,19 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static d5J<byte>[,] ToArrayRGB8Region(this object bitmap, Eto.Drawing.Rectangle region)
+        {
+            // Only the region's pixels are read and converted.
+            return (d5J<byte>[,])ArrayConversions.y7n(bitmap.ToArrayRegion(region));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static gUO<byte>[,] ToArrayBGRA32Region(this object bitmap, Eto.Drawing.Rectangle region)
+        {
+            return ArrayConversions.d7B(bitmap.ToArrayRegion(region)).AsBGRA32Array();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static nNo ToVectorImage32(this object bitmap)
         {
             // The nNo is built from the same BGRA32 array that ToArrayBGRA32 returns.
@@ -108,6 +175,24 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static gUO<byte>[,] ConvertImageToBGRA32(this object imageObject)
+        {
+            return ConvertToBGRA32(imageObject, null);
+        }
+
+        /// <summary>
+        /// Same as ConvertImageToBGRA32, but converts only the given region of the bitmap
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static gUO<byte>[,] ConvertImageToBGRA32Region(this object imageObject, Eto.Drawing.Rectangle region)
+        {
+            return ConvertToBGRA32(imageObject, region);
+        }
+
+        /// <summary>
+        /// Shared implementation of the BGRA32 conversions; a null region converts the whole bitmap
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static gUO<byte>[,] ConvertToBGRA32(object imageObject, Eto.Drawing.Rectangle? region)
         {
             // Starts as null so the finally can tell whether Lock was ever reached.
             BitmapData bitmapData = null;
@@ -135,27 +220,27 @@
                         });
                     // OwT.uFb is handed the index array and the conversion delegate and produces
                     // the BGRA32 result.
-                    result = OwT.uFb<GrayPixel<byte>, gUO<byte>>(ToPixelArray<GrayPixel<byte>>(bitmapData), convertFunc);
+                    result = OwT.uFb<GrayPixel<byte>, gUO<byte>>(ToPixelArray<GrayPixel<byte>>(bitmapData, region), convertFunc);
                 }
                 else if (bits == 24)
                 {
                     // 24-bit pixels are converted by ArrayConversions.N7Y and cast, which throws
                     // if the result is not a gUO<byte>[,].
-                    result = (gUO<byte>[,])ArrayConversions.N7Y(ToPixelArray<d5J<byte>>(bitmapData));
+                    result = (gUO<byte>[,])ArrayConversions.N7Y(ToPixelArray<d5J<byte>>(bitmapData, region));
                 }
                 else if (bits == 32)
                 {
                     // 32-bit data already uses gUO<byte>, but it still passes through d7B and the
                     // same cast.
-                    result = (gUO<byte>[,])ArrayConversions.d7B(ToPixelArray<gUO<byte>>(bitmapData));
+                    result = (gUO<byte>[,])ArrayConversions.d7B(ToPixelArray<gUO<byte>>(bitmapData, region));
                 }
                 else
                 {
                     // Other depths are encoded to JPEG bytes, decoded into a new Bitmap and passed
                     // through this method again; the recursion returns once the decoded bitmap
                     // reports 8, 24 or 32 bits. The original lock stays held until the outer
-                    // finally.
-                    result = new Eto.Drawing.Bitmap(((Eto.Drawing.Bitmap)imageObject).ToByteArray(Eto.Drawing.ImageFormat.Jpeg)).ConvertImageToBGRA32();
+                    // finally. The whole bitmap is encoded, and the region is applied afterwards.
+                    result = ConvertToBGRA32(new Eto.Drawing.Bitmap(((Eto.Drawing.Bitmap)imageObject).ToByteArray(Eto.Drawing.ImageFormat.Jpeg)), region);
                 }
             }
             finally
